When a prize card comes back from the focus overlay while the prizes are laid out by index rather than by their own order, it is put in the last slot instead of the slot its card order calls for. The other cards also stay where they are, even when the return changes their slots, so prizes can overlap or appear out of order until something re-spaces them. An arriving card should have its proper slot from the start. On a return from the overlay, cards whose slot has changed should glide to it, and the rest should be left alone.

The trouble starts where MoverStart takes a new card into movedCards. It calls SetCardOrderOverride with movedCards.Count and then adds the card at the end of the list. That number is the next free index, not the card's place among the others. It is right only when the arriving card has the highest CardOrder of the group. The comment above those lines admits this and relies on RefreshCardPositions to sort the list and hand out the indices again later.

That later step does not always come. When LastMoverType is PrizeCardDisplayOverlay, the method sets animateMove to false, and the closing block that calls RefreshCardPositions runs only when animateMove is true. A card returning from focus therefore keeps the provisional index. Except when the layout is just leaving sparse mode, nothing in that path puts the list back into order, so the wrong index lasts until some other call does it.

A concrete case shows it. Suppose the mover holds seven cards with orders 5, 6, 8, 9, 10, 11 and 12, indexed 0 to 6, and the card with order 7 returns. Today it gets override 7, because the count is 7 at that moment, and it sits at the end of the list behind order 12. Its place by order is index 2. The cards from order 8 upward should move from indices 2 to 6 on to 3 to 7, but they keep their old indices.

Whether that shows on screen depends on the layout mode. The comment in UpdateLayoutMode says sparse mode positions cards by CardOrder and the other modes use the override index, so the example matters once the layout is dense or stacked. With a highest order of 12 and eight cards, that is probably dense under the default threshold. The returned card then aims for the far end of the row instead of the third slot.

UpdateLayoutMode does contain a repair, but it is narrow. It sorts the list and rebuilds the overrides only when the previous mode was FANNED_SPARSE and the new one is not. A card that tips the layout out of sparse mode gets a correct index. A card that joins a layout already dense or stacked does not. The rebuild sits in the transition, while the need for it arises on every arrival.

There is a second consequence for ordinary arrivals. RefreshCardPositions is given the arriving card's own order so that this card gets no glide. Its index is corrected there, but anything that worked out a fixed target for it earlier in MoverStart has already used the provisional index. The simple move used when the previous mover has no sequence probably does exactly that, so giving the card its proper index before any slot is asked for helps that path too.

My fix is to make the indices right at the moment the card is added. MoverStart adds the card and immediately calls UpdateOrderOverrides, and that method now sorts movedCards by CardOrder before assigning indices. In the example the returning card gets 2, and the cards behind it become 3 to 7, all before UpdateLayoutMode and RecomputeLayoutSettings run. Sorting and numbering belong together, since an index taken from an unsorted list is what causes the fault.

With that in place the rebuild inside UpdateLayoutMode has no work left. The arrival path indexes the cards before it asks for the mode, and any other caller of UpdateOrderOverrides gets the sort as well. I therefore drop the existingMode variable and the rebuild, and fold SortMovedCardsList into UpdateOrderOverrides. RefreshCardPositions then needs only the one call where it used to make two. I prefer a full sort to inserting at a searched position, because it also copes if a held card's CardOrder has changed since it arrived, and the list is only a handful of prizes.

Correct indices alone would leave the neighbours behind. If the returning card takes index 2 and the cards behind it shift by one, those cards have new slots but no animation to reach them. Today's return path also sends them nowhere, so the returned card could land right on top of one. The same can happen in sparse mode when the returning card changes the highest or lowest order, because that probably alters the spacing or which card lies flat.

The obvious answer would be to call RefreshCardPositions on a return as well, but the present code deliberately avoids that, and I want to respect the reason. It would queue a move on every other held card for every return, even when nobody's slot has changed. Several cards may come back together, and each would collect pointless moves after its own. Instead I compare slots: only cards that the return really displaces get the short linear glide of 0.1 seconds that the refresh already uses.

To compare, I need the slots as they were before the return. CaptureHeldSlots records position and rotation for each held card through GetCardPositionOffset and GetCardRotationOffset. It has to run before lowestOrder and highestOrder are updated, since those bounds feed the layout, so I take it at the very top of MoverStart and only for an overlay return. Rotation is recorded beside position because a card can lose its flat place, and a tilt change should count even if the depth offset is configured to zero.

GlideDisplacedCards then walks the held cards once the new layout is in force. The returning card is absent from the recorded slots, so it is skipped without a special exclusion and keeps its own wait and animation. The glide carries no fixed target and takes its endpoint from the mover's offsets when it runs. If two cards return in the same frame, a glide queued on the first simply waits behind that card's own moves and then lands on the layout current at that time. The cost is that a card may collect a few short moves when many return at once, much as ordinary arrivals already cause.

For callers little changes. The prize controller calls QueuePrizeFlipAnim and also RefreshCardPositions with -1 and a duration of 0.1 or 0; both signatures stay, and the refresh still re-indexes before it moves anything. The visible difference is on a return from the overlay: the card goes to its ordered slot, and displaced neighbours slide to make room. The base MoverStart will now see the final index instead of the provisional one. I expect that to be harmless, since the refresh assigns the same value moments later for other arrivals, but it should be checked.

A test should pin down the example first: hold orders 5, 6, 8, 9, 10, 11 and 12, return order 7 from the overlay, and expect override 2 for it and 0 to 7 across the sorted list. It should expect a glide on the cards with orders 6, 8, 9, 10 and 11, since the spacing tightens as well. A second case should return a card in sparse mode that changes neither the bounds nor the spacing, and expect nothing queued on the others. A third should bring in a low-order card from another mover while the layout is already dense, and check that its index is right before the refresh.

@@ -32,8 +32,8 @@
     private float tiltOffsetZ = 0.12f;
 
     /// <summary>
-    /// Cards currently held here. Once sorted by CardOrder, each card's list index becomes its
-    /// override order through SetCardOrderOverride.
+    /// Cards currently held here. UpdateOrderOverrides sorts them by CardOrder each time a card is
+    /// added or removed, and each card's list index is then its override order.
     /// </summary>
     private List<CardPositioner> movedCards = new List<CardPositioner>();
 
@@ -82,32 +82,37 @@
 
     protected override void MoverStart(CardPositioner positioner)
     {
+        bool returningFromOverlay = positioner.LastMoverType == MoverType.PrizeCardDisplayOverlay;
+
+        // The slots must be recorded before the order bounds, the indices or the spacing change,
+        // so that the end of this method can tell which held cards the return has displaced.
+        Dictionary<CardPositioner, HeldSlot> slotsBeforeReturn = returningFromOverlay ? CaptureHeldSlots() : null;
+
         if (positioner.CardOrder < lowestOrder)
             lowestOrder = positioner.CardOrder;
         if (positioner.CardOrder > highestOrder)
             highestOrder = positioner.CardOrder;
-        bool animateMove = true;
-
-        if (positioner.LastMoverType == MoverType.PrizeCardDisplayOverlay)
+
+        if (returningFromOverlay)
         {
             // Card is coming back from being in focus
             positioner.StopAllAnimations();
             // A card returning from the focus overlay waits longer the higher its order, and the
-            // wait is capped at maxDelay. It also skips the group refresh at the end, because
-            // animateMove is false.
+            // wait is capped at maxDelay. It also skips the full group refresh at the end, where
+            // only the cards it displaces are moved.
             CardAnimDelay wait = new CardAnimDelay(Mathf.Min(MatchManager.instance.paths.maxDelay, positioner.CardOrder * MatchManager.instance.paths.returnDelay));
             positioner.QueueAnimation(wait, this);
-            animateMove = false;
         }
         else if (positioner.LastMoverType != MoverType.PileSelectionSource)
         {
             QueueInitialDelay(positioner, false);
         }
 
-        // The new card takes the next free index (the current count) as its override.
-        // RefreshCardPositions later re-sorts the list and reassigns the indices.
-        positioner.SetCardOrderOverride(movedCards.Count);
+        // The whole list is re-indexed as soon as the card joins it, so the card already has its
+        // sorted index as its override when anything below asks for its slot. For example, order 7
+        // joining orders 5, 6, 8 and 9 gets index 2, and orders 8 and 9 move on to 3 and 4.
         movedCards.Add(positioner);
+        UpdateOrderOverrides();
 
         // The mode must be updated first, because RecomputeLayoutSettings picks its divisor by
         // currentLayoutMode.
@@ -138,7 +143,12 @@
            positioner.QueueAnimation(new CardAnimEventTrigger(PrivatizeCardAfterAnimSequence, true), this);
         }
 
-        if (animateMove)
+        if (returningFromOverlay)
+        {
+            // A return that leaves every other slot as it was queues nothing on the other cards.
+            GlideDisplacedCards(slotsBeforeReturn, 0.1f);
+        }
+        else
         {
             // Passing this card's own order excludes it, so it is not given the short linear move
             // on top of its own animation, while every other card glides to its recomputed slot.
@@ -189,7 +199,6 @@
         // mode. For example, highestOrder 12 with 8 cards held is dense.
         int denseModeMaximum = condensedStackThreshold - 1;
 
-        var existingMode = currentLayoutMode;
         if (highestOrder < denseModeMaximum)
         {
             currentLayoutMode = PrizeLayoutMode.FANNED_SPARSE;
@@ -201,18 +210,6 @@
         else
         {
             currentLayoutMode = PrizeLayoutMode.STACKED;
-        }
-
-        // Sparse mode positions cards by CardOrder, but the other modes use the override index.
-        // When the layout leaves sparse mode, the overrides are therefore rebuilt as a contiguous
-        // 0..n-1 run in CardOrder order.
-        if ((existingMode == PrizeLayoutMode.FANNED_SPARSE) && (existingMode != currentLayoutMode))
-        {
-            SortMovedCardsList();
-            for (int i = 0; i < movedCards.Count; i++)
-            {
-                movedCards[i].SetCardOrderOverride(i);
-            }
         }
     }
 
@@ -338,10 +335,8 @@
 
     public void RefreshCardPositions(int excludedCardOrder = -1, float duration = 0.1f)
     {
-        // Sorting by CardOrder first makes the override indices, the sibling order and the slot
+        // Re-indexing by CardOrder first makes the override indices, the sibling order and the slot
         // order all agree.
-        SortMovedCardsList();
-
         // This doesn't kick off anims for the cards that we're removing since those cards' own MoverEnd updates the list.
         UpdateOrderOverrides();
 
@@ -372,13 +367,61 @@
         };
     }
 
-    private void SortMovedCardsList()
+    /// <summary>
+    /// The position and rotation offsets a held card had under the layout that was current when
+    /// they were recorded.
+    /// </summary>
+    private struct HeldSlot
+    {
+        public Vector3 position;
+        public Quaternion rotation;
+    }
+
+    private Dictionary<CardPositioner, HeldSlot> CaptureHeldSlots()
+    {
+        Dictionary<CardPositioner, HeldSlot> slots = new Dictionary<CardPositioner, HeldSlot>();
+        for (int i = 0; i < movedCards.Count; ++i)
+        {
+            slots[movedCards[i]] = new HeldSlot()
+            {
+                position = GetCardPositionOffset(movedCards[i]),
+                rotation = GetCardRotationOffset(movedCards[i])
+            };
+        }
+        return slots;
+    }
+
+    /// <summary>
+    /// Sends each card whose slot differs from the recorded one to its current slot. Cards without
+    /// a recorded slot have only just arrived and move through their own animation instead.
+    /// </summary>
+    private void GlideDisplacedCards(Dictionary<CardPositioner, HeldSlot> previousSlots, float duration)
+    {
+        for (int i = 0; i < movedCards.Count; ++i)
+        {
+            HeldSlot previous;
+            if (!previousSlots.TryGetValue(movedCards[i], out previous))
+            {
+                continue;
+            }
+
+            // The rotation is compared as well, because a card that stops being the lowest one
+            // gains the Y tilt.
+            if (GetCardPositionOffset(movedCards[i]) != previous.position
+                || GetCardRotationOffset(movedCards[i]) != previous.rotation)
+            {
+                movedCards[i].QueueAnimation(GetMovementAnimToFinalPosition(duration), this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sorts the held cards by CardOrder and makes each card's list index its override, so the
+    /// overrides are always a contiguous 0..n-1 run in CardOrder order.
+    /// </summary>
+    private void UpdateOrderOverrides()
     {
         movedCards.Sort((lhs, rhs) => lhs.CardOrder.CompareTo(rhs.CardOrder));
-    }
-
-    private void UpdateOrderOverrides()
-    {
         for (int i = 0; i < movedCards.Count; ++i)
         {
             movedCards[i].SetCardOrderOverride(i);
